The level selection scene builds all twelve buttons loose at the top level. The level buttons, such as Amazon_Crane_UI or Alps_Trailer_UI, are active even though AmazonLevels and AlpsLevels start hidden, so they can be reached before their world is picked. The world buttons do not sit under Worlds, so they stay put when Worlds moves and stay up if it is hidden. In the levels, the ParkingCircle ring is likewise drawn on its own while ParkingCircleObj is hidden. Each of these pieces should sit under the panel it belongs to and show only with it.

LevelSelection builds its buttons with one loop over twelve names, calling C<Button>(O(button)) on each. O is called with no parent, so every button becomes a new active object at the top level of the scene. Only after the loop does the builder make AmazonLevels and AlpsLevels, and it makes them hidden with Hidden. Nothing links a button to the panel it belongs to, so hiding a panel does nothing to that panel's buttons.

The names make the grouping plain. Four buttons start with Amazon_, four start with Alps_, and the panels are called AmazonLevels and AlpsLevels. Take Amazon_Crane_UI. Today it has no parent and is active, while AmazonLevels is inactive. The level list the player should only reach after choosing the Amazon world is therefore live from the first frame. The same holds for all four Alps buttons.

The world buttons have the matching problem with Worlds. The builder gives Worlds a RectTransform and sets its local position to x -500. The comment says Worlds starts there, which suggests LevelSelectionScript probably slides it into view or hides it once a world is chosen. Amazon, Alps, CS1 and CS2 are not children of Worlds, so any move of Worlds leaves them where they are. Hiding Worlds would also leave them up and clickable next to the level list that replaces it.

The file already models this relation elsewhere. In Level, PauseButtonUI is made as Hidden("PauseButtonUI", O("Pause")) and LevelSuccessUI as Hidden("LevelSuccessUI", O("LevelComplete")). In the forklift levels, Indicator is placed under LiftDownIndicator. Through O's parent argument, the builders already express that a UI piece belongs to its owner. The level selection scene simply never uses it.

Parking has the same fault on a smaller scale. It takes the Image of ParkingCircle, sets fillAmount to 0, and then hides ParkingImageObj and ParkingCircleObj. ParkingCircle itself stays active at the top level. The ring is therefore drawn whenever the level runs, even though the object meant to hold it starts hidden. GameOverParkingScript is probably meant to show ParkingCircleObj when the truck enters the area and then fill the ring. With the ring outside that object, showing or hiding ParkingCircleObj does not affect the ring.

The fix is to give each of these objects its parent at creation. The world buttons go under Worlds. Each world's four level buttons go under that world's hidden panel. ParkingCircle goes under ParkingCircleObj.

Another approach the code suggests is to make the loose buttons hidden with Hidden and rely on LevelSelectionScript to turn each one on. That would break the script as it likely stands. It probably toggles only the panels, AmazonLevels, AlpsLevels and Worlds, and never the individual buttons. The buttons would then stay hidden after their panel appears. Parenting keeps each button's own active flag true and lets the panel decide whether the button shows, which is what a real scene hierarchy does.

Order matters in one place. The RectTransform comment says adding it replaces the plain Transform and keeps the object's parent, but it says nothing about children carried over. So I add the RectTransform to Worlds first and only then parent the four world buttons under it. The panels must exist before their buttons, so each panel is now made with Hidden just before its own loop rather than after all the buttons. The two separate Hidden("AmazonLevels") and Hidden("AlpsLevels") lines go away, because the values those calls return are what the loops use. Splitting the single loop into three keeps the twelve names exactly as they are, including the different spellings Amazon_ForkLift_UI and Alps_Forklift_UI, which LevelSelectionScript's wiring may depend on.

Wiring in Add is not affected. LevelSelectionScript is still added last, and its fields are filled by name through O. O searches every object of the scene, inactive ones and children included, and returns the first match. A field named Amazon_Attach_UI or AmazonLevels still gets the same object it gets today, only now nested. No name is repeated in this scene, so first-match search cannot pick up a different object because of the new nesting. The ClickSound2 and ClickSound objects are built as before, just after the panels instead of between the buttons and the panels.

In Parking, O("ParkingCircle", Hidden("ParkingCircleObj")) makes the hidden holder and places the ring inside it in one step, and the fillAmount is still set to 0 on that Image. ParkingImageObj is still made hidden. The only difference is that it is now created after ParkingCircleObj rather than before. Nothing reads creation order except O's first-match search, and these names are unique, so that swap is harmless. All three level kinds that call Parking gain the fix at once: attach, log trailer and crane, where the area is ParkingArea2 under PickObj. The parking script still goes on whatever area is passed.

Consider the example values. Under the present lines, Amazon_Crane_UI has no parent, activeSelf true and activeInHierarchy true while AmazonLevels is inactive. Under the new lines, its parent is AmazonLevels and activeSelf is still true, but activeInHierarchy is false until AmazonLevels is set active. At that point it becomes true without anyone touching the button. Likewise, ParkingCircle today is active in the hierarchy with fillAmount 0. After the change it has fillAmount 0 and is inactive in the hierarchy until ParkingCircleObj is shown.

The world buttons change in one more way. Their transforms now follow Worlds, so a button's world position depends on where Worlds is. I do not set any local position on them, just as the current code sets none. Whatever LevelSelectionScript does to Worlds' position now carries the buttons with it, which is the intent.

I leave everything else alone. The crane controls and timer objects are each hidden on their own, and nothing in their names says which owner they belong under. TimerCount might belong under TimerObj, but both start hidden, so nothing is shown too early today. GameOverObjScreen is also hidden already.

A test should build LevelSelectionScene and check three things. Each Amazon_ level button's parent should be AmazonLevels and each Alps_ level button's parent AlpsLevels. Every level button should be inactive in the hierarchy while its button stays active itself. Amazon, Alps, CS1 and CS2 should sit under Worlds, and Worlds should still be at local x -500. For each level kind, ParkingCircle should sit under ParkingCircleObj with fillAmount 0, and should become active in the hierarchy exactly when ParkingCircleObj is set active.

@@ -91,15 +91,22 @@
     static void LevelSelection()
     {
         // The RectTransform replaces the plain Transform and keeps its parent (see AddComponent).
-        // Worlds starts at x -500.
-        C<RectTransform>(O("Worlds")).localPosition = new Vector3(-500, 0, 0);
-        foreach (var button in new[] { "Amazon", "Alps", "CS1", "CS2", "Amazon_Attach_UI", "Amazon_ForkLift_UI", "Amazon_Crane_UI",
-            "Amazon_Trailer_UI", "Alps_Attach_UI", "Alps_Forklift_UI", "Alps_Crane_UI", "Alps_Trailer_UI" })
-            C<Button>(O(button));
+        // Worlds starts at x -500. The world buttons are placed under it after its RectTransform is
+        // added, so they move and hide with it.
+        var worlds = O("Worlds");
+        C<RectTransform>(worlds).localPosition = new Vector3(-500, 0, 0);
+        foreach (var button in new[] { "Amazon", "Alps", "CS1", "CS2" })
+            C<Button>(O(button, worlds));
+        // Each world's level buttons sit under that world's hidden panel, so they stay active
+        // themselves but show only once the panel is shown.
+        var amazonLevels = Hidden("AmazonLevels");
+        foreach (var button in new[] { "Amazon_Attach_UI", "Amazon_ForkLift_UI", "Amazon_Crane_UI", "Amazon_Trailer_UI" })
+            C<Button>(O(button, amazonLevels));
+        var alpsLevels = Hidden("AlpsLevels");
+        foreach (var button in new[] { "Alps_Attach_UI", "Alps_Forklift_UI", "Alps_Crane_UI", "Alps_Trailer_UI" })
+            C<Button>(O(button, alpsLevels));
         C<AudioSource>(O("ClickSound2"));
         C<AudioSource>(Hidden("ClickSound"));
-        Hidden("AmazonLevels");
-        Hidden("AlpsLevels");
         Hidden("LoadingScreen");
         Add<LevelSelectionScript>(O("LevelSelection"));
     }
@@ -127,10 +134,10 @@
 
     static void Parking(GameObject area)
     {
-        // The stub Image starts full, so the parking ring is set empty here.
-        C<Image>(O("ParkingCircle")).fillAmount = 0;
+        // The parking ring sits under the hidden ParkingCircleObj, so it shows only with it. The
+        // stub Image starts full, so the ring is set empty here.
+        C<Image>(O("ParkingCircle", Hidden("ParkingCircleObj"))).fillAmount = 0;
         Hidden("ParkingImageObj");
-        Hidden("ParkingCircleObj");
         // The parking script goes on whichever area is passed: ParkingArea in the attach and log
         // trailer levels, and the hidden ParkingArea2 under PickObj in the crane levels.
         Add<GameOverParkingScript>(area);
